The round-trip test for the unit editor cannot fail for most of the fields it claims to check. It loads a unit, stores it back into the same slot, and then compares the result with that same unit. Any field StoreUnit forgets to read from its box keeps its old value, so the test still passes, and the arrays may even be shared with the expected values. The parse-failure case in the millimetre test has the same gap, because a zero already in the slot hides a skipped box. Both tests should only pass when every checked value really comes back from the form.

The loop in LoadThenStore_KeepsEveryLayoutFamily builds a unit u with NewUnit and puts it in Units[0]. It calls LoadUnit, checks a few boxes, calls StoreUnit, and reads Units[0] back as stored. Every later assertion compares u with stored. The doc comment on NewUnit promises that any field dropped on a round trip fails a comparison. That promise only holds if StoreUnit replaced whatever was in the slot. If StoreUnit leaves a field alone, the slot still holds exactly what u held before LoadUnit, and the comparison passes.

The same weakness goes deeper for the arrays. NewUnit never assigns pos; it only fills u.pos, so the array comes from Unit_t itself. If StoreUnit writes values into Units[iUnit].pos element by element, and Units[0] is u or shares u's arrays, then u.pos and stored.pos are the same array. Then Assert.Equal(u.pos.Take(npos), stored.pos.Take(npos), new Near()) compares an array with itself. The same goes for div, feed and offset. Whether Unit_t is a class or a struct, the arrays are references, so this aliasing is probably real either way. The test then checks nothing for those fields.

Take the first row, gtype 1 and gkind 1. u.pos[0] is 0.01, so txtX1 shows 10. Suppose StoreUnit wrongly skipped txtX1. Under the present lines, Units[0].pos[0] is still 0.01 after the call, stored.pos[0] is 0.01, and the assertion passes. Likewise, if StoreUnit ignored txtName, stored.name would still be "unit 1" and the object[] comparison would pass. The test's promise does not hold for either field.

The fix has two parts, and each closes one of these two holes. First, the expected values must not be the unit that goes through the form. In the loop I build a second unit, expected, with the same NewUnit call. For kind 2 I give it the same 45 and 90 in pos[2] and pos[3]. All assertions after StoreUnit compare expected with stored. The two are built apart, so no array of expected can be written by StoreUnit.

Second, I overwrite the slot just before StoreUnit with a unit whose every field differs from what NewUnit produces. This decoy has gtype and gkind 0, the name "decoy", and ifeed and iradius false. iload, load and radius are 0, every pos entry is -9, div is 9, 9, 9, feed is -9, -9 and offset is -9 three times. The array lengths match those NewUnit uses for div, feed and offset, and pos keeps the length Unit_t gives it. StoreUnit therefore probably finds the same shape it always finds. Anything StoreUnit fails to read then shows up as a decoy value.

With the decoy, the skipped txtX1 case gives stored.pos[0] equal to -9 against an expected 0.01, and the Near comparer rejects it. A skipped txtName gives "decoy" against "unit 1". When StoreUnit works, every field is rewritten from the boxes, so the decoy changes nothing for a correct form. I could just build a fresh expected unit and leave u in the slot, but that only fixes aliasing. It still lets an unread field pass because the slot already holds the right value. The decoy is what makes "dropped field" detectable, so both parts are needed.

Setting gtype and gkind of the decoy to 0 is on purpose. The millimetre test already shows that StoreUnit takes gtype and gkind from the plane controls: it picks choice 5 and expects 2 and 13. So the stored pair should come from the form and not from the slot. With the decoy at 0, the existing gtype and gkind assertion now really checks this. Before, it compared u with a slot that u had filled itself.

The loop also relies on whatever numUnit and iUnit the fixture starts with. LoadUnit copies Units[iUnit], and the test writes only Units[0]. It probably works today because iUnit starts at 0, but the test should not depend on that. I set numUnit to 1 and iUnit to 0 before the loop, the same way SetUnits does for the list tests. Then the slot the test fills is the slot the form loads and stores.

The GeometryDataNumber call and the Take(npos) and Take(ndiv) limits stay as they are. The decoy's -9 values beyond npos are never compared, which is right, because the kind does not use those entries. The Near comparer and the exact checks for feed, name and the flags keep their tolerance. Only the source of the expected side changes.

The millimetre test, EditedMillimetres_AreStoredInMetresAndNamesFollowTheKind, has the smaller form of the same gap. It types "not a number" into txtY1 and expects pos[3] to be 0. But it stores into whatever Units[0] the fixture holds, which is probably a fresh unit with zeros. If StoreUnit skipped txtY1 entirely, pos[3] would still be 0 and the check would pass. The same holds for gtype, gkind and the offset: none of them is shown to come from the form. I put the decoy in Units[0] right before StoreUnit. The "stored as 0" claim now means overwriting -9 with 0. The 0.005 in offset[2] must replace -9, and 2 and 13 must replace 0 and 0. I extend the comment there to say this, since it otherwise reads as if the 0 were proven already.

Comments that the change would make misleading get updated. The header comment says each test fills Units and compares fields, and it now also says that the slot is overwritten before StoreUnit and that expected values are kept apart. The NewUnit summary keeps its promise but now states when it holds. The loop comment explains why expected is a separate unit, because the reason is not obvious from the code alone.

Nothing outside these tests changes. SetUnits, Names, Near and the list-button tests stay as they are; they check order and indices through names and iUnit, which do not suffer from this aliasing. No check is removed or loosened. Every previous assertion is still there, with expected in place of u on the left side. That is a stricter check, because the right side can no longer be the left side.

Afterwards the test pins down that each field the kind uses comes back from the boxes. That covers pos within npos, div within ndiv, feed, the feed and radius flags, iload, load, radius, name and offset, plus gtype and gkind from the plane controls. The millimetre test pins down that a box that does not parse really writes 0, and that the offset and kind come from the form and not from the slot.

@@ -1,6 +1,8 @@
 /*
  * Tests the unit editor of the form. LoadUnit copies Units[iUnit] into the text boxes and
  * StoreUnit reads them back, so each test fills Units, calls these by name and compares fields.
+ * Before StoreUnit the slot is overwritten with a decoy, and expected values are built apart
+ * from the stored unit, so a field can only match if it really came back from the boxes.
  * Lengths appear in millimetres and are stored in metres, while angles pass unscaled. The list
  * buttons must keep the unit order and hold iUnit between 0 and numUnit-1.
  */
@@ -16,7 +18,8 @@
 		/// <summary>
 		/// Fills pos with 0.01, 0.02, ... metres so that the boxes show 10, 20, ... and sets
 		/// nonzero feed, load, radius and offset values, so any field dropped on a round trip fails
-		/// a comparison.
+		/// a comparison, provided the expected values are not taken from the unit that StoreUnit
+		/// writes into.
 		/// </summary>
 		private static Unit_t NewUnit(int gtype, int gkind, string name)
 		{
@@ -28,6 +31,24 @@
 			u.div = new[] { 2, 3, 4 };
 			u.feed = new[] { 1.5, 30.0 };
 			u.offset = new[] { 0.001, 0.002, 0.003 };
+			return u;
+		}
+
+		/// <summary>
+		/// Builds a unit in which every field differs from NewUnit, to be put in the slot before
+		/// StoreUnit. Anything StoreUnit fails to read from the boxes then keeps a decoy value and
+		/// no longer matches by accident. The arrays keep the lengths NewUnit gives them.
+		/// </summary>
+		private static Unit_t Decoy()
+		{
+			Unit_t u = new Unit_t { gtype = 0, gkind = 0, name = "decoy", ifeed = false, iload = 0, load = 0, iradius = false, radius = 0 };
+			for (int i = 0; i < u.pos.Length; i++)
+			{
+				u.pos[i] = -9;
+			}
+			u.div = new[] { 9, 9, 9 };
+			u.feed = new[] { -9.0, -9.0 };
+			u.offset = new[] { -9.0, -9.0, -9.0 };
 			return u;
 		}
 
@@ -60,18 +81,23 @@
 				new object[] { 1, 12, "txtY1", "txtY2" }, new object[] { 1, 13, "txtZ1", "txtZ2" }, new object[] { 2, 3, "txtX1", "txtX2" },
 				new object[] { 2, 11, "txtX1", "txtY1" }, new object[] { 2, 12, "txtY1", "txtZ1" }, new object[] { 2, 13, "txtZ1", "txtX1" },
 				new object[] { 2, 22, "txtX1", "txtX2" } };
-			// For each kind, load it, check which boxes show pos[0] and pos[1], store it, then
-			// compare only the pos and div entries that the kind uses.
+			// For each kind, load it, check which boxes show pos[0] and pos[1], store it over a
+			// decoy, then compare only the pos and div entries that the kind uses. The expected
+			// values come from a separate unit built the same way, because StoreUnit may write
+			// into the arrays of the unit in the slot and would then change any copy sharing them.
+			Set("numUnit", 1);
+			Set("iUnit", 0);
 			foreach (object[] row in kinds)
 			{
 				int[] kind = { (int)row[0], (int)row[1] };
 				Unit_t u = NewUnit(kind[0], kind[1], "unit " + kind[1]);
+				Unit_t expected = NewUnit(kind[0], kind[1], "unit " + kind[1]);
 				// Kind 2 reads pos[2] as an angle, so it is given 45 degrees, which must show
 				// unscaled in txtY1.
 				if (kind[1] == 2)
 				{
-					u.pos[2] = 45;
-					u.pos[3] = 90;
+					u.pos[2] = expected.pos[2] = 45;
+					u.pos[3] = expected.pos[3] = 90;
 				}
 				Units[0] = u;
 				Call("LoadUnit");
@@ -81,6 +107,9 @@
 					// r and z in mm, phi in degrees
 					Assert.Equal(new[] { "10", "45", "50" }, new[] { Text("txtX1"), Text("txtY1"), Text("txtZ1") });
 				}
+				// Replace the loaded unit before storing, so nothing of u is left in the slot and
+				// every compared value has to be read back from the boxes.
+				Units[0] = Decoy();
 				Call("StoreUnit");
 				Unit_t stored = Units[0];
 				// The last two slots receive the numbers of pos and div entries the kind uses and
@@ -88,15 +117,15 @@
 				object[] number = { kind[0], kind[1], 0, 0 };
 				Call("GeometryDataNumber", number);
 				int npos = (int)number[2], ndiv = (int)number[3];
-				Assert.Equal(new[] { u.gtype, u.gkind }, new[] { stored.gtype, stored.gkind });
+				Assert.Equal(new[] { expected.gtype, expected.gkind }, new[] { stored.gtype, stored.gkind });
 				// Values pass through a millimetre-to-metre conversion, so pos and offset are
 				// compared within 1e-12 rather than exactly.
-				Assert.Equal(u.pos.Take(npos), stored.pos.Take(npos), new Near());
-				Assert.Equal(u.div.Take(ndiv), stored.div.Take(ndiv));
-				Assert.Equal(u.feed, stored.feed);
-				Assert.Equal(new object[] { u.ifeed, u.iload, u.load, u.iradius, u.name }, new object[] { stored.ifeed, stored.iload, stored.load, stored.iradius, stored.name });
-				Assert.Equal(u.radius, stored.radius, 12);
-				Assert.Equal(u.offset, stored.offset, new Near());
+				Assert.Equal(expected.pos.Take(npos), stored.pos.Take(npos), new Near());
+				Assert.Equal(expected.div.Take(ndiv), stored.div.Take(ndiv));
+				Assert.Equal(expected.feed, stored.feed);
+				Assert.Equal(new object[] { expected.ifeed, expected.iload, expected.load, expected.iradius, expected.name }, new object[] { stored.ifeed, stored.iload, stored.load, stored.iradius, stored.name });
+				Assert.Equal(expected.radius, stored.radius, 12);
+				Assert.Equal(expected.offset, stored.offset, new Near());
 			}
 		}
 
@@ -126,9 +155,12 @@
 			SetText("txtX2", "50");
 			// Text that does not parse is stored as 0. The boxes fill pos in the order Z1, X1, X2,
 			// Y1, Y2, so -100, -50, 50, 0 and 20 mm become -0.1, -0.05, 0.05, 0 and 0.02 m.
+			// The slot holds a decoy with -9 in every pos and offset entry and gtype and gkind 0,
+			// so the 0, the offset and the kind can only match if they come from the form.
 			SetText("txtY1", "not a number");
 			SetText("txtY2", "20");
 			SetText("txtOffset2", "5");
+			Units[0] = Decoy();
 			Call("StoreUnit");
 			Unit_t u = Units[0];
 			Assert.Equal(new[] { 2, 13 }, new[] { u.gtype, u.gkind });
